In the point-group results grid, sorting by any of the four delta columns treats a point that has no delta as if it had been measured at exactly zero. Unmeasured points therefore tie with perfect ones and can end up scattered among them. Points without a delta should be kept apart from measured ones: before all of them when ascending, and after all of them when descending. Measured deltas must keep their current order by magnitude, so that users can trust the low end of the list.

Each of the four delta branches calls `GetValueOrDefault()` on both sides, takes `Math.Abs` of each and compares the two numbers. The magnitude part is deliberate, and the comment in the X branch says so. The trouble is the step before it: `GetValueOrDefault()` turns a missing value into 0, and from then on nothing can tell a point with no delta from a point that sits exactly on nominal.

Take a row with no X delta and a row whose X delta is 0.0. At present both sides become 0, `CompareTo` returns 0, and the grid is told the rows are equal. With several of each, missing and perfect rows can appear in any mixture. Under the new comparison the missing side has `HasValue` false and the other has it true, so `false.CompareTo(true)` gives a negative result and the missing row comes first before direction is applied. Now take -0.4 against 0.2: both versions compare 0.4 with 0.2 and return a positive number, so measured rows keep the order they have.

The rule I want is that an absent delta ranks below every present one, and two absent deltas are equal. I choose the low end for two reasons. Missing values already sit at that end today because they count as 0, so nobody sees them jump across the list. It also matches how .NET orders a null against a value. When someone sorts descending to find the worst deviations, the unmeasured rows then collect at the bottom, out of the way.

The alternative is to pin missing rows to the bottom in both directions. That would mean returning a result that bypasses `ApplySort`, because whatever goes through it follows the chosen direction. The comment above the return speaks of `ApplySort` having several states in which 0 stays 0, so probably one of them means that no sort is active; a bypass would impose an order even then. Keeping a single `result` that always passes through `ApplySort` is simpler and leaves direction handling where it is.

The same flaw is in the X, Y, Z and magnitude branches, so fixing one would leave the columns inconsistent with each other. Repeating a presence check four times would invite the branches to drift apart, so I put the rule in one private static helper, `CompareDeltas`, and have every branch pass it the two raw `DeltaDataSource` values. The helper takes `double?`, which is probably the property's own type given the `GetValueOrDefault()` and `Math.Abs` calls; a `float?` would widen to it without changing the order. The comment in the X branch states that an absent delta is treated as 0, which stops being true, so it has to be reworded too.

The comparison also has to stay consistent, since a sort may misbehave otherwise. Presence is decided first and magnitude only matters when both values exist, so swapping the arguments flips the sign and chains of comparisons agree. Two absent values give `false.CompareTo(false)`, which is 0, as they do today. A NaN delta, should one ever occur, counts as present and so lands above the missing rows; against a real number it still compares just as `double.CompareTo` has it now.

A test should cover each of the four sort paths with the same small set: absent, 0.0, 0.2 and -0.4. Ascending should give exactly that order, and descending the reverse. It should also assert that two absent deltas compare as 0, and that absent against 0.0 is non-zero with opposite signs when the arguments are swapped, because that pair is the one that goes wrong now.

@@ -29,24 +29,24 @@
                 else if (SortMemberPath == "DeltaBindable.DeltaX.Delta")
                 {
                     // Absolute values are compared: a delta of -0.4 sorts after 0.2 when
-                    // ascending, and an absent delta is treated as 0.
-                    result = Math.Abs(leftSide.DeltaBindable.DeltaX.DeltaDataSource.GetValueOrDefault()).CompareTo(
-                             Math.Abs(rightSide.DeltaBindable.DeltaX.DeltaDataSource.GetValueOrDefault()));
+                    // ascending, and an absent delta sorts before every present one, 0 included.
+                    result = CompareDeltas(leftSide.DeltaBindable.DeltaX.DeltaDataSource,
+                                           rightSide.DeltaBindable.DeltaX.DeltaDataSource);
                 }
                 else if (SortMemberPath == "DeltaBindable.DeltaY.Delta")
                 {
-                    result = Math.Abs(leftSide.DeltaBindable.DeltaY.DeltaDataSource.GetValueOrDefault()).CompareTo(
-                             Math.Abs(rightSide.DeltaBindable.DeltaY.DeltaDataSource.GetValueOrDefault()));
+                    result = CompareDeltas(leftSide.DeltaBindable.DeltaY.DeltaDataSource,
+                                           rightSide.DeltaBindable.DeltaY.DeltaDataSource);
                 }
                 else if (SortMemberPath == "DeltaBindable.DeltaZ.Delta")
                 {
-                    result = Math.Abs(leftSide.DeltaBindable.DeltaZ.DeltaDataSource.GetValueOrDefault()).CompareTo(
-                             Math.Abs(rightSide.DeltaBindable.DeltaZ.DeltaDataSource.GetValueOrDefault()));
+                    result = CompareDeltas(leftSide.DeltaBindable.DeltaZ.DeltaDataSource,
+                                           rightSide.DeltaBindable.DeltaZ.DeltaDataSource);
                 }
                 else if (SortMemberPath == "DeltaBindable.DeltaMag.Delta")
                 {
-                    result = Math.Abs(leftSide.DeltaBindable.DeltaMag.DeltaDataSource.GetValueOrDefault()).CompareTo(
-                             Math.Abs(rightSide.DeltaBindable.DeltaMag.DeltaDataSource.GetValueOrDefault()));
+                    result = CompareDeltas(leftSide.DeltaBindable.DeltaMag.DeltaDataSource,
+                                           rightSide.DeltaBindable.DeltaMag.DeltaDataSource);
                 }
             }
 
@@ -54,6 +54,19 @@
             // direction.
             return ApplySort(result);
         }
+
+        // Orders two deltas by magnitude. An absent delta is not a measured 0: it ranks below
+        // every present one, and two absent deltas are equal.
+        private static int CompareDeltas(double? left, double? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return Math.Abs(left.Value).CompareTo(Math.Abs(right.Value));
+            }
+
+            // false orders before true, so the side without a value ranks lower.
+            return left.HasValue.CompareTo(right.HasValue);
+        }
     }
 
 }
